A module can fail to load, or register controllers under useless names, because of how its controller types are scanned. Abstract and open generic controllers are registered although they can never be created. A class whose name lacks the "Controller" ending gets a chopped name or stops the module loading. Only creatable controllers should be registered, and names without that ending, or consisting only of it, should be used whole. Lookups should ignore case regardless of the current culture; a null name may raise ArgumentNullException. When two controllers clash, the ArgumentException should name both types and the module.

The scan takes every type in the assembly that is assignable to IController, turns it into a name and adds that name, lowercased, to a dictionary. That filter is too generous. An abstract base controller satisfies it, as does an interface extending IController or an open generic controller. None of those can be instantiated, yet GetController returns them as if they could. They also take up names: an abstract HomeController in one namespace and a concrete one in another both produce "home", and the second Add throws, so the whole module is lost over a type nobody wants to serve.

The naming has its own fault. Without a named export, getContractName cuts as many characters as "Controller" has from the end of the type name without checking what they are. For HomeController that gives Home, which is right. For AccountService, fourteen characters long, it gives Acco, and the lookup key becomes "acco". For ShopApi the length passed to Substring is 7 minus 10, which is -3, so it throws ArgumentOutOfRangeException and the scan fails. A class named just Controller ends up under the empty string.

The third weakness is case handling. Both the stored key and the requested name go through ToLower without a culture, so each uses the culture of whichever thread is running. The scan and a later lookup can run under different cultures, since web requests often set their own. If InvoiceController is indexed under English rules its key is "invoice". A request under Turkish rules turns "Invoice" into a word starting with a dotless i, and the lookup misses a controller that is there.

I want all three handled together, because they are one question: which types go into the index and under which names they can be found. For the filter I add two conditions beside the IController check, IsAbstract and ContainsGenericParameters. IsAbstract covers interfaces as well as abstract classes, and ContainsGenericParameters covers generic definitions. I leave non-public types alone. They can be created by a container or by reflection, and they are indexed today, so dropping them would be a separate decision.

For the names, I only strip the ending when it is really there and something precedes it; otherwise the type name is used whole. AccountService then becomes reachable as "AccountService" and ShopApi as "ShopApi", while HomeController still gives Home. I considered skipping types without the ending, but that would silently hide controllers a module author has written. The ending is compared with OrdinalIgnoreCase, because the present cut also turns a name like Homecontroller into Home and I do not want to lose that. A non-empty contract name on the first export attribute still wins, and reading that attribute once into a local is enough.

For case, I could switch to ToLowerInvariant in all three places, but the dictionary can carry the rule itself. Constructed with StringComparer.OrdinalIgnoreCase, it makes the lowering unnecessary on the way in and on both lookups, so no later method can forget it. One side effect is that a null name now reaches the dictionary, which raises ArgumentNullException, where ToLower on null raises NullReferenceException today. Null is already documented as not allowed, so I accept that and correct the comment.

Real clashes must still stop the module, since loading only some controllers is exactly what the existing comment rules out. The dictionary's own duplicate error does not say which types are involved, though, and that is what a module author needs. I check for an existing entry first and throw an ArgumentException naming both types, the module and the shared contract name. Keeping ArgumentException, the type that Add throws today, means any handler catching it still works.

There are a few consequences to accept. Anyone asking for a truncated name such as "acco" no longer finds it, and an abstract controller is no longer returned. A module holding both AccountService and AccountServiceController now has a clash where it had none, because both names come out as AccountService; the new message makes that easy to put right. The summary on getContractName and the description at the top of the file both describe the old rules, so they change as well.

Tests should use a small assembly with an abstract base, an open generic controller, a class without the ending and one shorter than it, and check that the module loads with only the creatable types present. One test should build the index under English culture and look up "Invoice" and "INVOICE" under tr-TR through both GetController and HasController. Another should load two concrete controllers with the same contract name in different letter case and assert that the ArgumentException message contains both full type names.

@@ -1,6 +1,7 @@
 /*
- * Loads a module assembly from a file path and indexes its controller types by lowercase contract
- * name, so lookups by controller name ignore case. The constructor does all the work: it records
+ * Loads a module assembly from a file path and indexes the controller types that can be created by
+ * their contract name. Lookups by controller name ignore case, whatever the current culture is.
+ * Abstract and open generic controllers are left out. The constructor does all the work: it records
  * the module name and the directory of the file, loads the assembly and scans it. Any load or scan
  * failure therefore surfaces from the constructor.
  */
@@ -29,7 +30,7 @@
         {
             this.moduleName = moduleName;
             this.rootDirectory = Path.GetDirectoryName(path);
-            this.controllers = new Dictionary<string, Type>();
+            this.controllers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             this.assembly = Assembly.LoadFrom(path);
             this.loadControllers();
         }
@@ -38,15 +39,27 @@
         {
             try
             {
-                // Any failure here, such as a type that cannot load or a duplicate key, is
+                // Any failure here, such as a type that cannot load or a duplicate name, is
                 // passed on to the caller, so the module does not load with only some controllers.
-                var types = this.assembly.GetTypes().Where(t => typeof(IController).IsAssignableFrom(t));
+                // Interfaces count as abstract, so they are skipped along with base classes.
+                var types = this.assembly.GetTypes().Where(t => typeof(IController).IsAssignableFrom(t)
+                    && !t.IsAbstract
+                    && !t.ContainsGenericParameters);
 
                 foreach (var type in types)
                 {
-                    // Keys are lowercased here and again on every lookup, so "Home", "home" and
+                    // The dictionary compares keys without regard to case, so "Home", "home" and
                     // "HOME" all reach the same entry.
-                    this.controllers.Add(this.getContractName(type).ToLower(), type);
+                    string contractName = this.getContractName(type);
+
+                    Type existing;
+                    if (this.controllers.TryGetValue(contractName, out existing))
+                    {
+                        throw new ArgumentException(
+                            $"Controllers '{existing.FullName}' and '{type.FullName}' in module '{this.moduleName}' share the contract name '{contractName}'.");
+                    }
+
+                    this.controllers.Add(contractName, type);
                 }
             }
             catch (Exception)
@@ -56,33 +69,33 @@
         }
 
         /// <summary>
-        /// An ExportAttribute with a non-empty contract name wins. Otherwise the last ten
-        /// characters, the length of "Controller", are cut off, so HomeController gives Home.
+        /// An ExportAttribute with a non-empty contract name wins. Otherwise the type name is used
+        /// without its "Controller" ending, so HomeController gives Home. A type name without that
+        /// ending, or with nothing before it, is used whole.
         /// </summary>
         private string getContractName(Type type)
         {
-            string contractName = string.Empty;
-            if (type.GetCustomAttributes(typeof(ExportAttribute), true).FirstOrDefault() is ExportAttribute
-                && !string.IsNullOrEmpty(((ExportAttribute)type.GetCustomAttributes(typeof(ExportAttribute), true).FirstOrDefault()).ContractName))
-            {
-                contractName = ((ExportAttribute)type.GetCustomAttributes(typeof(ExportAttribute), true).FirstOrDefault()).ContractName;
-            }
+            const string suffix = "Controller";
 
-            if (!string.IsNullOrEmpty(contractName))
-                return contractName;
-            else
-                return type.Name.Substring(0, type.Name.Length - "Controller".Length);
+            var export = type.GetCustomAttributes(typeof(ExportAttribute), true).FirstOrDefault() as ExportAttribute;
+            if (export != null && !string.IsNullOrEmpty(export.ContractName))
+                return export.ContractName;
+
+            if (type.Name.Length > suffix.Length && type.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return type.Name.Substring(0, type.Name.Length - suffix.Length);
+
+            return type.Name;
         }
 
         public bool GetController(string name, out Type type)
         {
-            // name must not be null, since ToLower is called on it.
-            return this.controllers.TryGetValue(name.ToLower(), out type);
+            // name must not be null, since the dictionary does not accept null keys.
+            return this.controllers.TryGetValue(name, out type);
         }
 
         public bool HasController(string controllerName)
         {
-            return this.controllers.ContainsKey($"{controllerName.ToLower()}");
+            return this.controllers.ContainsKey(controllerName);
         }
     }
 }
